The arena challenge HUD shows the customer count as a plain number, so nothing tells the player that the level is down to its last few customers. Let designers have an optional visual cue appear at that point, with an adjustable limit. HUDs not set up for it should look as they do now.

OnCustomersCountChanged does a single thing today: it writes the count into customersCounterLabel. A count of 12 and a count of 2 differ only in the digits, so a player watching the kitchen can easily miss that the level is nearly over. The name suggests this is the number of customers still to come, counting down. That is probably so, but it should be confirmed against the customer controller before anyone assigns a cue in a scene.

The closest alternative is to recolour the label itself. That means remembering its normal colour and restoring it at the right moment, and a new serialized normal colour would risk overriding whatever the existing label uses. Toggling a separate GameObject avoids this: its state follows entirely from the latest count, and artists can make it an icon, a glow or an animation. The handler is the natural place for it, because the number and the cue then always change together.

The cue should show only while the count is above zero and no higher than the limit, which starts at 3. With a marker assigned, a count of 4 sets the label to "4" and keeps the marker hidden, while 3 sets "3" and shows it. At 0 the label reads "0" and the marker is hidden again, since there is no last customer left to warn about. At present those same counts only change the text. If the count climbs from 3 back to 4, the marker goes away, because each call recomputes it.

HUDs without a marker must keep working, so an empty reference simply skips the toggle and leaves the label text as the only effect. A limit of 0 also keeps an assigned marker hidden. A test should pin down counts 4, 3, 1 and 0 with a marker assigned, plus one call with none assigned that still updates the label.

@@ -15,12 +15,32 @@
         [SerializeField] private GameWallet moneyGameWallet;
         [SerializeField] private Text levelText;
         [SerializeField] private Text customersCounterLabel;
+
+        // Optional object shown while only the last few customers remain. Leave it empty to keep
+        // the plain counter.
+        [SerializeField] private GameObject lastCustomersMarker;
+
+        // Highest customer count at which the marker is shown.
+        [SerializeField] private int lastCustomersThreshold = 3;
+
         [SerializeField] private ArenaSpecialRequirements specialRequirements;
         
 
         public void OnCustomersCountChanged(int count)
         {
             customersCounterLabel.text = count.ToString();
+            UpdateLastCustomersMarker(count);
+        }
+
+        // The marker is hidden again at zero, when there is no last customer left to warn about.
+        private void UpdateLastCustomersMarker(int count)
+        {
+            if (lastCustomersMarker == null)
+            {
+                return;
+            }
+
+            lastCustomersMarker.SetActive(count > 0 && count <= lastCustomersThreshold);
         }
         
         public override void OnOpen()
